Some devices end a text with a NUL and leave stale bytes after it. Register text entries strip only trailing NULs, so the leftovers show up in the decoded string. Let users choose, per entry, to end the text at the first NUL. Entries that don't ask for this must read as today.

All four text encodings end the same way: the bytes are decoded over the full length of RawValue, then TrimEnd('\0') and Trim() run on the result. That handles a block padded with NULs to its end, but not one where a NUL terminates the text and something else follows. TrimEnd stops at the first character that is not a NUL, so a terminator in the middle stays in the string together with whatever the device left behind it.

With UTF8r and bytes 41 42 00 58, the present code gives "AB", a NUL, then "X". With the new StopAtFirstNul property set to true, the same bytes give "AB". Bytes 41 42 20 00 give "AB" either way, because the trimming still runs after the cut and removes the space.

I make this a property that is false by default rather than the general rule, since some entries may be read today with an embedded NUL and their text should not change silently. A property also leaves construction as it is, so existing callers probably need no attention. The alternative of further encoding values would double each of the four text cases for something independent of byte order. As the four returns share the same trimming, I move it into one helper, CleanText, and put the cut there, so the variants cannot drift apart.

The cut has to work on the decoded string, after the reversal in UTF8 and ASCII, so that "first" means first in reading order. One consequence is that a text starting with a NUL becomes empty when the option is on; that is what a terminator at the start means, and it only affects entries that ask for it. Serial_XdYdZZZ formats a number, so the option does not apply there. Tests should pin the example above with the option off and on, the reversed equivalent 58 00 42 41 with ASCII, a block without any NUL, and one that starts with a NUL.

@@ -34,6 +34,22 @@
 
 		#region METHODES
 
+		// When true, the text encodings end at the first NUL in decoded order, so stale bytes
+		// behind a terminator are dropped. False by default; Serial_XdYdZZZ ignores it.
+		public bool StopAtFirstNul { get; set; }
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string CleanText(string text)
+		{
+			if (StopAtFirstNul)
+			{
+				int end = text.IndexOf('\0');
+				if (end >= 0)
+					text = text.Substring(0, end);
+			}
+			return text.TrimEnd('\0').Trim();
+		}
+
 		private string Value
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -48,19 +64,19 @@
 					// UTF8r and "AB" with UTF8. Trailing NUL padding and surrounding whitespace
 					// are then trimmed.
 					case SomeEnum.Encoding.UTF8r:
-						return Encoding.UTF8.GetString(RawValue, 0, RawValue.Length).TrimEnd('\0').Trim();
+						return CleanText(Encoding.UTF8.GetString(RawValue, 0, RawValue.Length));
 						case SomeEnum.Encoding.UTF8:
 						buf = new byte[RawValue.Length];
 						Array.Copy(RawValue, buf, RawValue.Length);
 						Array.Reverse(buf);
-						return Encoding.UTF8.GetString(buf, 0, RawValue.Length).TrimEnd('\0').Trim();
+						return CleanText(Encoding.UTF8.GetString(buf, 0, RawValue.Length));
 						case SomeEnum.Encoding.ASCIIr:
-						return Encoding.ASCII.GetString(RawValue, 0, RawValue.Length).TrimEnd('\0').Trim();
+						return CleanText(Encoding.ASCII.GetString(RawValue, 0, RawValue.Length));
 						case SomeEnum.Encoding.ASCII:
 						buf = new byte[RawValue.Length];
 						Array.Copy(RawValue, buf, RawValue.Length);
 						Array.Reverse(buf);
-						return Encoding.ASCII.GetString(buf, 0, RawValue.Length).TrimEnd('\0').Trim();
+						return CleanText(Encoding.ASCII.GetString(buf, 0, RawValue.Length));
 					case SomeEnum.Encoding.Serial_XdYdZZZ:
 						// Formats the number taken from the bytes as digit.digit.three digits, so
 						// 12345 becomes "1.2.345". Digits after the fifth are dropped, and a
